A running tutorial can only be advanced, reloaded or stopped; there is no way to hold it. While a menu or dialog covers the game, the current step keeps being updated and can finish behind it, and a step's start delay keeps running out. Callers should be able to pause a tutorial and resume it where it was, with the rest of the delay intact, and listeners should hear about both. A paused tutorial still counts as playing, and its tutorial-wide actions stay active. Advancing, reloading or stopping it directly must still work, and starting it again must clear the pause.

The tutorial is driven by the frame loop. HandleBehaviourUpdate runs every frame, and the only thing that keeps it from working is IsPlaying returning false. As long as a step is current, it calls CurrentStep.OnUpdate and then asks IsFinished. So if a game puts a menu over the tutorial, the step goes on reacting to whatever happens, and it can finish while the player is looking at something else.

The second clock is the start delay. The coroutine yields one WaitForSeconds built from CurrentStep.Delay and then calls OnStepEnter. Once that object is handed to Unity, nothing in this class can hold it back. Setting Time.timeScale to zero would freeze it, but that freezes the rest of the game too, and Update still runs at a zero time scale, so the step would still be updated and could still finish.

Stopping and playing again is no substitute. Stop raises TutorialSkipped, which tells listeners that the player gave up, and a restart enters a step afresh instead of carrying on in the middle of it. What is missing is a state in which the tutorial is still the running one but makes no progress of its own.

I add a private flag, _isPaused, and three public members: Pause, Resume and IsPaused. The last is a method, since IsPlaying is one and the two will be read side by side. IsPlaying keeps its meaning and stays true during a pause, so code that uses it to decide whether a tutorial is under way doesn't mistake a pause for an end. I also considered disabling the hidden behaviour. That would stop Update, but Unity keeps running the coroutines of a disabled component, so the delay would still run out.

In HandleBehaviourUpdate the flag is checked twice. The check at the top skips the whole frame. The second sits next to IsFinished, because OnUpdate is step code and may open the very dialog that calls Pause. Without it, a step that pauses and is finished in the same call would still be left in that frame. With it, the step stays current, and the question is asked again after the first OnUpdate following Resume.

For the delay I replace WaitForSeconds with a countdown in the coroutine. Each frame it subtracts Time.deltaTime unless the tutorial is paused, and it loops while the tutorial is paused or time remains. Time.deltaTime is scaled time, as WaitForSeconds is, so a game that slows its clock gets the same stretching of the delay as before.

Take a delay of 2 seconds, a pause after 0.5 seconds, and a resume 10 seconds later. Under the present lines nothing can hold the wait, so the step is entered 2 seconds after the wait began, 1.5 seconds into the period when the menu is open. Under the new lines, remaining stands at about 1.5 when the pause begins, keeps that value for the 10 seconds, and the step is entered about 1.5 seconds after Resume.

The loop is a do/while on purpose. The present code always yields once when it reaches the wait, even for an odd value such as a negative delay, and a plain while loop would skip the yield there and enter the step inside StartCoroutine. With a delay of -1, the new loop yields one frame, remaining is still below zero, and the step is entered on the next frame. The comment about CurrentStep being read again after the wait stays true, so I keep it next to OnStepEnter.

Clearing the flag needs some care. Unity defers Destroy to the end of the frame, as the comment in HandleBehaviourDestroy says, and the index drops to -1 only then. If Stop cleared the flag at once, a tutorial stopped while paused could get one more update in that same frame, on a step that has already been exited. So I clear it in HandleBehaviourDestroy, next to the index. IsPaused also requires _behaviour to be set, so that callers get false as soon as the tutorial has ended and don't have to wait for the frame to close.

Play clears the flag as well, before the tutorial-wide actions start. A tutorial that is stopped while paused and started again in the same frame would otherwise begin in a paused state that nobody asked for. No resumed notification is raised in that case or when a paused tutorial ends. The skipped, complete or advanced events already describe what happened, and a resumed event for a tutorial that has just been stopped would mislead.

Pause and Resume do nothing when there is nothing to change, so the new events TutorialPaused and TutorialResumed fire once per real change. They start with an empty handler like the events beside them, and they give whatever draws the hint for a step a moment to hide and show it. Two overlapping dialogs that both call Pause share one state, and the first Resume ends it. I considered counting the calls, but one missed Resume would then leave the tutorial stuck, and a caller with nested dialogs can keep that count itself.

Direct calls are left alone. Pausing suspends what the tutorial does by itself, not what a caller orders, so GoToNextStep, ReloadCurrentStep and Stop act during a pause. After a direct advance the pause remains in force: a step with a delay waits for Resume, while one without a delay is entered at once and then simply isn't updated. Holding that entry back too would change when a step is entered relative to TutorialAdvancedToStep, and I'd rather leave that order as it is. I put this in the summary of Pause, since a caller would otherwise have to guess.

The new members live on the class and not on ITutorial, which is declared elsewhere and probably has other implementers or users that I'd have to check first. TutorialMessage.MakeTutorial returns a Tutorial, so whoever builds one from a message can already reach them. The tutorial-wide actions need nothing new, since they are reverted only when the tutorial ends and a pause isn't an end.

Tests should use a fake step that counts its calls. They should pin down that a paused step gets no OnUpdate and isn't left even when IsFinished is true, that it goes on after Resume, and that a step pausing from its own OnUpdate stays current. For the delay, a pause longer than the whole delay must not enter the step, and the remainder must still be waited out afterwards. The last cases are a repeated Pause raising one event, Pause before Play being ignored, Stop during a pause giving no further update, and a new Play starting unpaused.

@@ -3,7 +3,8 @@
  * Play creates a GameObject with a hidden MonoBehaviour whose Update and OnDestroy are forwarded
  * here. Each frame the current step is updated, and once it is finished the next step is entered
  * through a delayed coroutine. An out-of-range step index makes CurrentStep a NullTutorialStep,
- * which is how IsPlaying tells that nothing is running.
+ * which is how IsPlaying tells that nothing is running. Pause holds both the updates and the delay
+ * until Resume is called; a paused tutorial still counts as playing.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
         public event Action<ITutorial> TutorialSkipped = (a) => {};
         public event Action<ITutorial> TutorialComplete = (a) => {};
 
+        // Raised only when the state really changes. A paused tutorial that ends or is played again
+        // does not raise TutorialResumed.
+        public event Action<ITutorial> TutorialPaused = (a) => {};
+        public event Action<ITutorial> TutorialResumed = (a) => {};
+
+        // Stays set until the behaviour is really destroyed, so a tutorial stopped while paused gets
+        // no further update in that frame. Callers should ask IsPaused instead.
+        private bool _isPaused;
+
         private TutorialBehaviour _behaviour;
 
         public Tutorial(int id)
@@ -67,19 +77,21 @@
         public int TutorialId { get; private set; }
 
         /// <summary>
-        /// Runs each frame, but does nothing once the index is out of range, such as after the last
-        /// step or after OnDestroy has reset it.
+        /// Runs each frame, but does nothing while the tutorial is paused or once the index is out
+        /// of range, such as after the last step or after OnDestroy has reset it.
         /// </summary>
         private void HandleBehaviourUpdate()
         {
-            if (!IsPlaying())
+            if (_isPaused || !IsPlaying())
             {
                 return;
             }
 
             CurrentStep.OnUpdate();
 
-            if (!CurrentStep.IsFinished())
+            // OnUpdate may itself have led to a pause. The step then stays current, and whether it
+            // is finished is asked again on the first update after Resume.
+            if (_isPaused || !CurrentStep.IsFinished())
             {
                 return;
             }
@@ -92,6 +104,7 @@
             // Unity defers Destroy to the end of the frame, so the index only drops to -1 then,
             // after the tutorial has already ended.
             _currentStepIndex = -1;
+            _isPaused = false;
         }
 
         public void Play()
@@ -101,6 +114,9 @@
 
             _behaviour.OnUpdateEvent += HandleBehaviourUpdate;
             _behaviour.OnDestroyEvent += HandleBehaviourDestroy;
+
+            // A pause left over from an earlier run must not hold this one.
+            _isPaused = false;
 
             // Tutorial-wide actions all start before the first step is entered, and are reverted
             // only in HandleTutorialEnded.
@@ -162,6 +178,49 @@
             HandleTutorialEnded();
 
             TutorialSkipped(this);
+        }
+
+        /// <summary>
+        /// Holds a running tutorial: the current step is no longer updated or checked for being
+        /// finished, and a step delay stops counting down. Tutorial-wide actions stay active. Does
+        /// nothing if the tutorial is not running or is already paused.
+        ///
+        /// GoToNextStep, ReloadCurrentStep and Stop still act when called directly. After such an
+        /// advance the pause stays in force: a step with a delay waits for Resume, one without is
+        /// entered at once.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused || _behaviour == null || !IsPlaying())
+            {
+                return;
+            }
+
+            _isPaused = true;
+
+            TutorialPaused(this);
+        }
+
+        /// <summary>
+        /// Lets a paused tutorial go on where it was held, with whatever was left of a step delay.
+        /// Does nothing if the tutorial is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused())
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            TutorialResumed(this);
+        }
+
+        public bool IsPaused()
+        {
+            // The behaviour is let go as soon as the tutorial ends, before the flag is cleared.
+            return _isPaused && _behaviour != null;
         }
 
         public void GoToNextStep()
@@ -206,9 +265,23 @@
                 yield break;
             }
 
+            // WaitForSeconds can't be held during a pause, so the delay is counted down here, in
+            // scaled time as well. At least one frame always passes before the step is entered.
+            float remaining = CurrentStep.Delay;
+
+            do
+            {
+                yield return null;
+
+                if (!_isPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (_isPaused || remaining > 0f);
+
             // CurrentStep is read again after the wait, so whichever step is current when the wait
             // ends is the one entered.
-            yield return new WaitForSeconds(CurrentStep.Delay);
 
             CurrentStep.OnStepEnter();
         }
